When the selected buildings disagree and the user merges them, each setting goes to the value most of them hold. An even split is decided by a fixed internal order instead: destruction always ends up allowed, and Blue always beats Red, whatever was picked and in whichever order. The user has no way to steer an evenly split merge, which is common with just two buildings.

Let the selection decide: when values are equally common, the merge should keep the one whose building comes earliest in the selection, separately for each setting. Clear majorities must merge exactly as they do now.

Merge takes a separate vote for each of the two settings. For destruction it counts the buildings that allow it and the buildings that do not, puts the counts in a two-element array, and starts max at 0. The loop only moves max when a later count is strictly greater, so an equal count leaves the lower index in place. The faction vote has the same shape with four counts, in the order Auto, Blue, Red, None. The summary above the method says this openly: ties go to the lower index.

That rule is predictable for someone reading the code, but not for someone using the editor. Index order is an accident of how the arrays are written and has nothing to do with the buildings that were picked. The smallest mixed selection is two buildings, and if two buildings differ in a setting, that setting is always tied. So in the simplest case the majority never decides anything, and the array order decides everything.

Take two buildings, the first forbidding destruction and the second allowing it. The present counts are 1 and 1, max stays 0, and both become destructible. Swapping the selection order gives the same counts and the same result. With the new rule the first selection yields forbidden for both, and the swapped one yields allowed, so the user has a way to say which building matters.

The faction vote shows the same thing with more values. For Red, Blue, Red, Blue the counts are 0, 2, 2, 0. The loop moves to index 1 because 2 is greater than 0, then stays there because 2 is not greater than 2, so everyone becomes Blue. Under the new rule Red and Blue still tie at two each, but Red appears first, so everyone becomes Red. With Blue, Red, Red the counts are 0, 1, 2, 0 and Red wins both before and after, because a real majority never reaches the tie rule.

The smallest adjustment would be to start max at the index of the first building's value and keep the strict comparison. That handles every destruction tie, but not all faction ties. With None, Red, Blue, Red, Blue the first building holds None, which has one vote and loses. From there the scan would run from the low end and settle on Blue, because Blue has the lower index, even though Red comes earlier in the selection. The fixed order would still leak through in that case, so I want a rule that looks at the tied values only.

Grouping the buildings by value gives that directly. LINQ's GroupBy returns groups in the order their keys first appear, and OrderByDescending is a stable sort, so groups of equal size keep that order. Taking the first group after sorting by size gives the most common value, and among equally common ones the value that appears earliest. For the five-building case above the groups are None with one, Red with two and Blue with two, and Red comes out on top. System.Linq is already in use here for Count with a predicate, so nothing new is pulled in.

I put this in one private generic helper, GetMajorityValue, which takes a selector for the setting. Both votes need the same rule, and writing the grouping twice would invite them to drift apart. It also returns the value itself instead of an index. That removes the cast from max back to BuildingFaction, and with it the demand that the array order match the enum's underlying values. The comment warning about that order goes away because there is no longer an order to keep in step.

The helper calls First, which throws on an empty sequence. Merge already does its work only when units is non-null and has at least one entry, so the helper always has a group to return. Each vote is finished before the loop that writes its result, as now, so a write cannot influence the count for the same setting. The two settings stay independent: a selection can have a clear majority on faction and a tie on destruction, and only the latter follows the selection order.

What the rule means to the user depends on the order of units. I expect the list to follow the order in which buildings were picked, but that order comes from the editor's selection code, so it still has to be checked, especially for picking several buildings at once with a drag. If a drag yields some other order, the tie still resolves consistently to the earliest entry in the list; it is just less obvious which one that is. The header comment and the summary on Merge both need to state the new tie rule, since the summary's example of two against two giving allowed would otherwise be false.

A test should pin down the two-building destruction tie in both orders, expecting the first building's value each time, and the Red, Blue, Red, Blue case expecting Red. The None, Red, Blue, Red, Blue case matters most, because it separates this rule from one that merely favours the first building or falls back to index order. One case with a clear majority whose first building is in the minority, such as Blue, Red, Red giving Red, guards against selection order overriding the vote. Finally, a selection tied on destruction but not on faction should show that each setting is decided separately.

@@ -3,8 +3,9 @@
  * filters the selection down to tower objects that are neither spawners nor target-setting
  * objects, and gives each one a default behaviour if it has none. If the kept buildings disagree,
  * an error panel is shown and nothing is displayed until Merge sets all of them to the majority
- * values. The selection handlers wired in Init write each change to every kept building. Copy and
- * paste go through GetCurrentData and Paste.
+ * values, where a tie goes to the tied value that comes earliest in the selection. The selection
+ * handlers wired in Init write each change to every kept building. Copy and paste go through
+ * GetCurrentData and Paste.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,54 +53,26 @@
 	}
 
 	/// <summary>
-	/// Majority vote for each field. Ties go to the lower index because the comparison is strictly
-	/// greater, so two allowing and two forbidding gives allowed.
+	/// Majority vote for each field. Ties go to the tied value that comes earliest in the selection,
+	/// so two allowing and two forbidding gives whatever the first building has. Each field is
+	/// decided on its own.
 	/// </summary>
 	protected override void Merge()
 	{
 		if (units != null && units.Count > 0)
 		{
-			int max;
-
-			var all = new int[] { units.Count(n => n.buildingBehaviour.allowDestruction), units.Count(n => !n.buildingBehaviour.allowDestruction) };
-			max = 0;
-
-			for (int i = 1; i < all.Length; i++)
-			{
-				if (all[i] > all[max])
-					max = i;
-			}
+			var allowDestruction = GetMajorityValue(n => n.buildingBehaviour.allowDestruction);
 
 			for (int u = 0; u < units.Count; u++)
 			{
-				if (max == 0)
-				{
-					units[u].buildingBehaviour.allowDestruction = true;
-				}
-				else if(max == 1)
-				{
-					units[u].buildingBehaviour.allowDestruction = false;
-				}
+				units[u].buildingBehaviour.allowDestruction = allowDestruction;
 			}
 
-			// Array order must match the enum's underlying values, because the winning index is
-			// cast straight back to BuildingFaction below. For example, counts 1, 3, 0, 0 pick
-			// index 1, which is Blue.
-			all = new int[] { units.Count(n => n.buildingBehaviour.buildingFaction == CustomBattleData.CustomBattleObject.BuildingDestructionBehaviour.BuildingFaction.Auto),
-				units.Count(n => n.buildingBehaviour.buildingFaction == CustomBattleData.CustomBattleObject.BuildingDestructionBehaviour.BuildingFaction.Blue),
-				units.Count(n => n.buildingBehaviour.buildingFaction == CustomBattleData.CustomBattleObject.BuildingDestructionBehaviour.BuildingFaction.Red),
-				units.Count(n => n.buildingBehaviour.buildingFaction == CustomBattleData.CustomBattleObject.BuildingDestructionBehaviour.BuildingFaction.None)};
-			max = 0;
-
-			for (int i = 1; i < all.Length; i++)
-			{
-				if (all[i] > all[max])
-					max = i;
-			}
+			var buildingFaction = GetMajorityValue(n => n.buildingBehaviour.buildingFaction);
 
 			for (int u = 0; u < units.Count; u++)
 			{
-				units[u].buildingBehaviour.buildingFaction = (CustomBattleData.CustomBattleObject.BuildingDestructionBehaviour.BuildingFaction)max;
+				units[u].buildingBehaviour.buildingFaction = buildingFaction;
 			}
 
 			HideErrorPanel();
@@ -167,6 +140,19 @@
 		UpdateVisualsFromObject(units[0]);
 	}
 
+	/// <summary>
+	/// Returns the value held by the most kept buildings. GroupBy yields groups in order of first
+	/// appearance and OrderByDescending is stable, so among equally common values the one that
+	/// comes earliest in the selection wins. Needs at least one kept building.
+	/// </summary>
+	private T GetMajorityValue<T>(System.Func<CustomBattleEditorUnit, T> selector)
+	{
+		return units.GroupBy(selector)
+			.OrderByDescending(n => n.Count())
+			.First()
+			.Key;
+	}
+
 	private void UpdateVisualsFromObject(CustomBattleEditorUnit unit)
 	{
 		allowDestructionSelection.Index = unit.buildingBehaviour.allowDestruction ? 0 : 1;
